The parking-record screen only ever asks the server for page 1 with 20 records for the chosen month. Anyone with more than 20 parking records in a month can never see the older ones, and nothing on the screen says the list is cut short. When the reader scrolls to the end of the list, the next page should load and be appended below the rows already shown. This should stop once the server returns a page with fewer than 20 records. The reader's scroll position should be kept, and a failed load should be retried on the next scroll.

Today OnCreate sends exactly one request, web.gWEB_停车管理.停车记录列表, with the user id, g停车时间, and the literal arguments 1 and 20, which are the page number and the page size. cbEvent turns every item of the reply into an info row, appends it to glist, and redraws the ListView through 刷新列表. No second request is ever made. Take a month such as "2015-08" with 45 records: the screen shows 20 rows, and the other 25 cannot be reached. The comment that glist "appends to the rows from earlier responses" also shows the code already expected more than one reply, but nothing ever asks for one.

The natural trigger is the end of the list. I hook the ListView's Scroll event once in OnCreate. When FirstVisibleItem plus VisibleItemCount reaches TotalItemCount, the handler asks for the page after the last one received. I considered making LinearLayout2 a "more" button, since it already sits on the screen without a click handler. But it is marked as a tab label (标签), and turning a label into a pager would be a guess about the layout. Scrolling needs nothing new in the layout.

To do this the activity has to remember some state. It keeps the page size, which is still 20, now as a constant instead of a bare literal. It keeps the last page whose rows were appended, the page currently being requested, whether a request is outstanding, and whether the server has run out. All four are instance fields. The static g停车时间 stays exactly as it is. Activity350 still writes it before opening the screen, and the existing test still expects "2015-08" in it. The request itself moves into a small helper that sets the loading flag and the requested page before calling the web method. OnCreate calls that helper with page 1, so the first request carries the same arguments as before.

Stopping is decided by the size of each reply. If db.items is null or holds fewer than 20 entries, that page is the last one and no further request is made. With 45 records, the requests go out for pages 1, 2 and 3. They give 20, 20 and 5 rows, glist ends with 45 entries, and the short third page stops the scrolling loads. With exactly 20 records, page 1 fills the list. The first scroll to the bottom then asks for page 2, which comes back empty. That marks the end without redrawing anything, so one extra request is the price of not knowing the total count. With fewer than 20 records, the single first request already marks the end, so the screen behaves exactly as it does now.

Several guards in the scroll handler matter. It returns early while a request is outstanding, after the end has been seen, and when TotalItemCount is 0. The last guard matters because the Scroll event also fires on layout while the list is still empty. Without it, once a failed first request has cleared the loading flag, the handler would compute page 0 + 1 and request page 1 again. The Scroll event fires often while the finger moves, so without the loading flag the same page would be requested many times and its rows appended repeatedly. If the first page happens to fit on screen, the layout pass itself reports the last row as visible and the next page loads without a scroll. That is what I want, because it fills the screen.

Threading needs more care now. cbEvent is probably called off the UI thread, which is why every UI call goes through RunOnUiThread. Today it appends to glist from that thread. With paging, glist is the list the live adapter is drawing while a later page arrives. So I collect each reply's rows in a local list inside cbEvent, and append them to glist inside the RunOnUiThread delegate that also calls 刷新列表. The current-page counter advances in that same delegate.

The flags are cleared on the UI thread too. A second delegate, posted after the one that appends rows, marks the end on a short page and clears the loading flag. Delegates posted to the UI thread run in order. So the scroll handler never sees "not loading" while the new rows are still missing, and it never requests the same page twice.

On failure, the else branch clears the loading flag inside its existing delegate and leaves the page counter and the end flag alone. The next scroll to the bottom then asks for the same page again. The "请检查网络！" toast stays as it is.

The toast with db.msg is unchanged and is still shown for every successful reply. With paging, that means one toast per loaded page. That matches the existing comment that the msg toast is shown whether or not items is empty, so I leave it.

刷新列表 also needs two fixes. It builds a new AllAdapter on every call, and assigning it sends the ListView back to the top. After page 2 arrives, the reader would land on row 0 instead of where they were. I read FirstVisiblePosition before assigning the adapter and call SetSelection with it afterwards. On the first page that position is 0, which changes nothing. Secondly, 刷新列表 currently adds vv_ItemClick to ItemClick on every call. With one call per page, the handler would be attached once per page and run that many times per tap. I move that subscription into OnCreate next to the Scroll hook, where it runs once. I also null-check the ListView there, as OnCreate already does for the layouts. I keep rebuilding the adapter rather than calling a change notification on it, because I only know AllAdapter through the constructor and ItemDraw used here.

One detail stays as it is: value4 is still i.ToString(), so it counts within each page rather than across glist. Nothing in adapter_ItemDraw or vv_ItemClick reads it. Renumbering it would mean reading glist from the callback thread, which is the race I just removed. The file header comment described a single request with 1 and 20, so I rewrite it to describe the paging. I also reword the glist comment inside the loop, since rows are no longer added to glist there.

A test should pin down the request sequence against a stubbed server. Page 1 is requested first with a page size of 20. A 20-item reply allows page 2. A 5-item reply stops further requests. A failed reply leaves the next request on the same page. It should also check that g停车时间 is passed through untouched, including the empty string Activity350 sometimes sets. The existing assertion on "2015-08" keeps working because the static field is not touched.

@@ -1,8 +1,9 @@
 /*
  * Shows records fetched from the server for the month held in the static g停车时间, which callers set
- * before opening this screen. OnCreate sends the request with the current user id, g停车时间 and the
- * arguments 1 and 20. cbEvent parses the JSON reply with LitJson and turns each item into an info
- * row in glist. All UI work is handed back through RunOnUiThread.
+ * before opening this screen. OnCreate requests page 1 with the current user id, g停车时间 and a page
+ * size of 20; scrolling to the bottom of ListView1 requests the following pages until a reply holds
+ * fewer than 20 items. cbEvent parses the JSON reply with LitJson and turns each item into an info
+ * row appended to glist. All UI work is handed back through RunOnUiThread.
  */
 using Android.App;
 using Android.Widget;
@@ -41,6 +42,15 @@
 		/// </summary>
 		public static string g停车时间 = "";
 		
+		/// <summary>Number of records asked for per request.</summary>
+		private const int g每页条数 = 20;
+		// Last page whose rows were added to glist; 0 until the first reply arrives.
+		private int g当前页 = 0;
+		// Page of the outstanding request; g正在加载 is true while it is outstanding.
+		private int g请求页 = 0;
+		private bool g正在加载 = false;
+		private bool g没有更多 = false;
+		
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -63,12 +73,33 @@
 				// LinearLayout2 only gets a different background here and has no click handler.
 				ll.SetBackgroundResource(Resource.Drawable.按钮2);
 			}
-			web.gWEB_停车管理.停车记录列表(UserWeb.g用户信息.id.ToString(), g停车时间, 1, 20, cbEvent);
+			var vv = FindViewById<ListView> (Resource.Id.ListView1);
+			if (vv != null) {
+				vv.ItemClick += new System.EventHandler<AdapterView.ItemClickEventArgs> (vv_ItemClick);
+				vv.Scroll += vv_Scroll;
+			}
+			请求页 (1);
+		}
+		private void 请求页 (int 页码)
+		{
+			g正在加载 = true;
+			g请求页 = 页码;
+			web.gWEB_停车管理.停车记录列表(UserWeb.g用户信息.id.ToString(), g停车时间, 页码, g每页条数, cbEvent);
+		}
+		private void vv_Scroll (object sender, AbsListView.ScrollEventArgs e)
+		{
+			if (g正在加载 || g没有更多 || e.TotalItemCount == 0) {
+				return;
+			}
+			if (e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount) {
+				请求页 (g当前页 + 1);
+			}
 		}
 		private void cbEvent (bool flg,string v)
 		{
 			if (flg) {
 				var db = JsonMapper.ToObject<InfoBase<Com.cn.TormeNex.WEB.停车记录_info>> (v);
+				List<info> 本页 = new List<info> ();
 				// Rows are added and the list redrawn only when items is non-null and non-empty;
 				// the msg toast below is shown in either case.
 				if (db.items != null && db.items.Count >= 1) {
@@ -80,20 +111,32 @@
 							k.tingCheNum,
 							k.tingCheTime.ToString (),
 							i.ToString());
-						// glist is a field, so each callback appends to the rows from earlier
-						// responses rather than replacing them.
-						glist.Add(p);
+						// Rows are collected per reply and appended to glist on the UI thread,
+						// after the rows of earlier pages, so ListView1 never sees a half-filled list.
+						本页.Add(p);
 					}
 					this.RunOnUiThread(delegate{
+						glist.AddRange(本页);
+						g当前页 = g请求页;
 						刷新列表(glist);
 					});
 				}
+				int 数量 = db.items == null ? 0 : db.items.Count;
+				this.RunOnUiThread(delegate{
+					// A short page means the server has nothing after it.
+					if (数量 < g每页条数) {
+						g没有更多 = true;
+					}
+					g正在加载 = false;
+				});
 				this.RunOnUiThread(delegate{
 					Android.Widget.Toast.MakeText(this,db.msg,  ToastLength.Short).Show();
 				});
 			}
 			else{
 				this.RunOnUiThread(delegate{
+					// The same page is asked for again on the next scroll to the bottom.
+					g正在加载 = false;
 					Android.Widget.Toast.MakeText(this,"请检查网络！",  ToastLength.Short).Show();
 				});
 			}
@@ -132,8 +175,10 @@
 			adapter = new AllAdapter<info> (this, db, Resource.Layout.Activity351_L);
 			adapter.ItemDraw += adapter_ItemDraw;
 			var vv = FindViewById<ListView> (Resource.Id.ListView1);
+			// Keep the reader's place when a further page is appended.
+			int 位置 = vv.FirstVisiblePosition;
 			vv.Adapter = adapter;
-			vv.ItemClick += new System.EventHandler<AdapterView.ItemClickEventArgs> (vv_ItemClick);
+			vv.SetSelection (位置);
 		}
 		private void vv_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
